Menu navigation feels broken when a direction is held or combined with another input. Holding Up or Down moves the pointer once and then again only after about 1.7 seconds. A diagonal stick push, or two directions held together, makes the pointer jump back and forth on every poll. Pressing any direction while a select button from the previous screen is still held lets that held button pick an item straight away.

Each direction should act once when pressed, then repeat at a steady pace after a short delay. Directions should not interfere with each other. A held select or back button should stay blocked as it is today.

Right now every input in updateKeyboard goes through one shared record, lastKeyPressed and lastButtonPressed. A direction acts only if it differs from what is recorded. After it acts, it writes itself into the record: Keys.Up plus either DPadUp or LeftThumbstickUp. The record is cleared when both the recorded key and the recorded button are up, or when mButtonHeldElapsed passes 1.7. That 1.7 rule is the only source of repeat for a held direction.

Several faults follow from that one shared record. The first is the repeat rate. When the record clears, the held check in the same frame finds Keys.None and Buttons.BigButton not down, so mButtonHeldElapsed drops to 0. The direction acts again on the next poll and then has to be held another 1.7 before it acts again. Holding Down therefore steps about once every 1.7 seconds. For a seven-item column that is too slow to be useful, and the comment claiming it "lets a held direction repeat" oversells it.

The second fault is that only one input is remembered. Take the left stick at (0.7, 0.6) with row 2 of the left column selected. Up fires because Y >= yDeadZone, so the row goes to 1. Right then fires in the same poll, switches to column 2 and resets the row to 0. Right also overwrites the record. On the next poll Up is allowed again, because the record now says Right, so the row wraps to menuItems2.Count - 1. Right is allowed too, because the record says Up, so the pointer flips back to column 1 and row 0. The pointer jitters between columns on every poll for as long as the stick is held. Holding two arrow keys does the same thing. The guards against Buttons.LeftStick do nothing, because LeftStick is never written; the stick records LeftThumbstickUp and its siblings.

The third fault is the worst. A direction overwrites the record that protects the select button. Say the menu is entered with A still held and setPrevButton(Buttons.A) called, so the record is Keys.Z and Buttons.A. If the player nudges Down, the record becomes Keys.Down and DPadDown. The A block in that same poll sees lastKeyPressed != Keys.Z and lastButtonPressed != Buttons.A, and returns menuItems[1]. A mode the player never chose starts. Game1 relies on setPrevButton in several transitions, from the start screen, instructions and high scores, so this path is real.

All three faults have one cause: directions share state with select and back. My fix is to give directions their own state and leave lastKeyPressed, lastButtonPressed and the 1.7 rule to Z/A, X/B and Escape. I keep one bool and two floats per direction, indexed by a small private Direction enum: whether it was down at the last poll, how long it has been held, and the time since it last acted. A helper, directionActs, takes the direction, whether it is down now and the time since the last poll. It returns true on a fresh press. It returns false while the hold is shorter than repeatDelay. After that it returns true each time the repeat counter reaches repeatInterval. When the direction is released it clears all three values. I set the repeat counter to repeatInterval on the first press, so the first repeat lands as soon as the hold reaches the delay rather than one interval later. I pick 0.45 for the delay and 0.2 for the interval, which suits a gate that polls roughly every tenth of a second.

One alternative the code itself suggests is to lower the 1.7 constant. That would speed up repeat, but it would also release a held A or B sooner, and it would not fix the jitter or the A bug. Another is to keep the shared record and add more conditions to each direction's guard. The four blocks already repeat the same structure with slightly different guards, and more cross-checks would multiply that. Per-direction state removes the coupling instead of patching around it.

For the time base, I keep directions inside the existing poll gate, so the "at most once every 0.1" rule and the trigger rule still hold. The gate resets mButtonElapsed, so I copy it into pollElapsed first and use it to advance the hold timers. mButtonElapsed keeps growing while a trigger is down and the gate is closed, so after a long trigger hold pollElapsed could be large. A direction held through the trigger would then jump straight into repeat. To avoid that, I clear every direction's down flag whenever either trigger is at or above 0.1. A direction still held when the triggers are let go then counts as a fresh press and acts once, which matches what the player sees, since the pointer reappears at that moment.

The stick needs its own rule, or independent directions would move on both axes for a diagonal push. I take only the stronger axis: vertical when Math.Abs(Y) >= Math.Abs(X), horizontal otherwise, with the same xDeadZone and yDeadZone thresholds as before. A perfect diagonal goes vertical. Keys and D-pad keep counting as they are. If opposite directions are both down, such as Up with Down or Left with Right, I treat both as released, so they neither cancel each other on every poll nor drift. The movement rules themselves stay as they are: Up wraps to the last item of the active column, Down wraps to 0, and Left and Right cycle currentMenu between 1 and 2 and set selectedItem to 0. pointerCol is still recolored on each move.

Every poll must call directionActs for all four directions. The calls sit in separate if statements rather than an else chain, so a released direction always gets reset. The Z block comment about restarting the hold timer now refers to "the hold limit" instead of "auto-repeat", because auto-repeat now belongs to directions. I also correct the field comment on lastKeyPressed and the comment on the release rule.

Here is the repeat example. Suppose Down is held on row 0 of the left column and each poll comes 0.12 after the last. Today the pointer reaches row 1 at once and stays there for the first second, because the next step needs the 1.7 hold. With the new timing, row 1 comes at the press. The hold reaches 0.48 on the fourth poll and the repeat counter reaches 0.32, so the pointer moves to row 2. It then moves every second poll, to row 3 at 0.72 and row 4 at 0.96.

Here is the select example, with the menu entered while A is held. Today a Down press at the same time returns menuItems[1]. With the new code the direction never touches the record, so A stays blocked until it is released or held past 1.7. That matches what setPrevButton promises. Only Z/A, X/B and Escape write the record now. None of the callers needs a change: setPrevButton, setSelectedItem, resetCooloff and the Update signature stay the same.

A test should fix the timing of a held direction: one step on the press, none before repeatDelay, then steady steps. It should check that a diagonal stick moves on only one axis. It should check that a direction press does not let a held A through. It should check that releasing the triggers with a direction held gives exactly one step.

@@ -25,12 +25,27 @@
         List<Game1.Mode> menuItems2 = new List<Game1.Mode>();//For our menu items
 
         /// <summary>
-        /// The last key and button that caused an action. The same input cannot act again until it
-        /// is released or held past the repeat time. Keys.Z and Buttons.A are the starting values,
-        /// so a select press held over from the previous screen does not pick an item at once.
+        /// The last select, back or escape key and button that caused an action. The same input
+        /// cannot act again until it is released or held past the hold limit. Keys.Z and Buttons.A
+        /// are the starting values, so a select press held over from the previous screen does not
+        /// pick an item at once. Directions are never recorded here, so moving the pointer does not
+        /// release a select press that is still held.
         /// </summary>
         Keys lastKeyPressed = Keys.Z;
         Buttons lastButtonPressed = Buttons.A;
+
+        /// <summary>
+        /// Directions keep their own state, indexed by Direction. directionDown is whether the
+        /// direction was down at the last poll, directionHeld how long it has been held and
+        /// directionRepeat the time since it last acted. A direction acts once when pressed, then
+        /// again every repeatInterval once it has been held for repeatDelay.
+        /// </summary>
+        enum Direction { Up = 0, Down = 1, Left = 2, Right = 3 }
+        bool[] directionDown = new bool[4];
+        float[] directionHeld = new float[4];
+        float[] directionRepeat = new float[4];
+        const float repeatDelay = 0.45f;
+        const float repeatInterval = 0.2f;
 
         Sound menuMusic;
 
@@ -309,8 +324,8 @@
             mButtonElapsed += elapsed;
 
             // Keys.None and Buttons.BigButton act as "nothing recorded". The recorded input is
-            // cleared when both are released, or after being held over 1.7, which lets a held
-            // direction repeat.
+            // cleared when both are released, or after being held over 1.7. Only select, back and
+            // escape are recorded; directions time their own repeat.
             if (kState.IsKeyUp(lastKeyPressed) && pState.IsButtonUp(lastButtonPressed) || mButtonHeldElapsed > 1.7f)
             {
                 lastKeyPressed = Keys.None;
@@ -323,92 +338,83 @@
             }
             else
                 mButtonHeldElapsed = 0;
+
+            // While a trigger is down the pointer is hidden and no direction counts as held, so
+            // one still down when the triggers are let go acts as a fresh press.
+            if (lTrigger >= 0.1 || rTrigger >= 0.1)
+                Array.Clear(directionDown, 0, directionDown.Length);
 
             // All input is polled at most once every 0.1 of elapsed time, and never while a
             // trigger is down.
             if (mButtonElapsed > 0.1 && lTrigger < 0.1 && rTrigger < 0.1)
             {
+                // Time since the last poll, used to time held directions.
+                float pollElapsed = mButtonElapsed;
                 mButtonElapsed = 0;
-                if (kState.IsKeyDown(Keys.Up) || pState.IsButtonDown(Buttons.DPadUp)||pState.ThumbSticks.Left.Y>=yDeadZone)
-                {
-                    // The recorded key is Keys.Up even when the press came from the pad. This
-                    // means holding the stick or D-pad also blocks repeat until release or the
-                    // hold limit.
-                    if ((lastKeyPressed != Keys.Up) && lastButtonPressed != Buttons.DPadUp && lastButtonPressed != Buttons.LeftStick)
+
+                // The stick only counts along its stronger axis, so a diagonal push moves along
+                // one axis instead of both.
+                float stickX = pState.ThumbSticks.Left.X;
+                float stickY = pState.ThumbSticks.Left.Y;
+                bool stickVertical = Math.Abs(stickY) >= Math.Abs(stickX);
+
+                bool up = kState.IsKeyDown(Keys.Up) || pState.IsButtonDown(Buttons.DPadUp) || (stickVertical && stickY >= yDeadZone);
+                bool down = kState.IsKeyDown(Keys.Down) || pState.IsButtonDown(Buttons.DPadDown) || (stickVertical && stickY <= -yDeadZone);
+                bool left = kState.IsKeyDown(Keys.Left) || pState.IsButtonDown(Buttons.DPadLeft) || (!stickVertical && stickX <= -xDeadZone);
+                bool right = kState.IsKeyDown(Keys.Right) || pState.IsButtonDown(Buttons.DPadRight) || (!stickVertical && stickX >= xDeadZone);
+
+                // Opposite directions held together cancel out, and both count as released.
+                if (up && down)
+                    up = down = false;
+                if (left && right)
+                    left = right = false;
+
+                // Every direction is checked on every poll, so a released one is always reset.
+                if (directionActs(Direction.Up, up, pollElapsed))
+                {
+                    if (selectedItem > 0)
                     {
-                        if (selectedItem > 0)
-                        {
-                            selectedItem--;
-                        }
-                        else
-                            if (currentMenu == 1)
-                                selectedItem = menuItems.Count - 1;
-                            else if (currentMenu == 2)
-                                selectedItem = menuItems2.Count - 1;
-
-                        lastKeyPressed = Keys.Up;
-                        if (pState.ThumbSticks.Left.Y >= yDeadZone)
-                            lastButtonPressed = Buttons.LeftThumbstickUp;
-                        else
-                            lastButtonPressed = Buttons.DPadUp;
-                        pointerCol = new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255));
+                        selectedItem--;
                     }
-                }
-                if (kState.IsKeyDown(Keys.Down) || pState.IsButtonDown(Buttons.DPadDown) || pState.ThumbSticks.Left.Y <= -yDeadZone)
-                {
-                    if ((lastKeyPressed != Keys.Down) && lastButtonPressed != Buttons.DPadDown && lastButtonPressed != Buttons.LeftStick)
-                    {
-                        // Moving down past the last item of the active column wraps to 0.
-                        if((selectedItem < menuItems.Count-1&&currentMenu==1)|| (selectedItem < menuItems2.Count - 1 && currentMenu == 2))
-                            selectedItem++;
-                        else
-                            selectedItem = 0;
-
-                        lastKeyPressed = Keys.Down;
-                        if (pState.ThumbSticks.Left.Y <= -yDeadZone)
-                            lastButtonPressed = Buttons.LeftThumbstickDown;
-                        else
-                            lastButtonPressed = Buttons.DPadDown;
-                        pointerCol = new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255));
-                    }
-                }
-
-                if (kState.IsKeyDown(Keys.Left) || pState.IsButtonDown(Buttons.DPadLeft) || pState.ThumbSticks.Left.X <= -xDeadZone)
-                {
-                    if ((lastKeyPressed != Keys.Left) && lastButtonPressed != Buttons.DPadLeft && lastButtonPressed != Buttons.LeftStick)
-                    {
-                        currentMenu--;
-                        if (currentMenu <= 0)
-                            currentMenu = 2;
-                        // The selection resets to 0 so the index fits the column being entered.
-                        // The two columns have different lengths.
+                    else
+                        if (currentMenu == 1)
+                            selectedItem = menuItems.Count - 1;
+                        else if (currentMenu == 2)
+                            selectedItem = menuItems2.Count - 1;
+
+                    pointerCol = new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255));
+                }
+                if (directionActs(Direction.Down, down, pollElapsed))
+                {
+                    // Moving down past the last item of the active column wraps to 0.
+                    if((selectedItem < menuItems.Count-1&&currentMenu==1)|| (selectedItem < menuItems2.Count - 1 && currentMenu == 2))
+                        selectedItem++;
+                    else
                         selectedItem = 0;
 
-                        lastKeyPressed = Keys.Left;
-                        if (pState.ThumbSticks.Left.X <= -xDeadZone)
-                            lastButtonPressed = Buttons.LeftThumbstickLeft;
-                        else
-                            lastButtonPressed = Buttons.DPadLeft;
-                        pointerCol = new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255));
-                    } 
-                }
-
-                if (kState.IsKeyDown(Keys.Right) || pState.IsButtonDown(Buttons.DPadRight) || pState.ThumbSticks.Left.X >= xDeadZone)
-                {
-                    if ((lastKeyPressed != Keys.Right) && lastButtonPressed != Buttons.DPadRight && lastButtonPressed != Buttons.LeftStick)
-                    {
-                        currentMenu++;
-                        if (currentMenu >= 3)
-                            currentMenu = 1;
-                        lastKeyPressed = Keys.Right;
-                        selectedItem = 0;
-
-                        if (pState.ThumbSticks.Left.X >= xDeadZone)
-                            lastButtonPressed = Buttons.LeftThumbstickRight;
-                        else
-                            lastButtonPressed = Buttons.DPadRight;
-                        pointerCol = new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255));
-                    }
+                    pointerCol = new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255));
+                }
+
+                if (directionActs(Direction.Left, left, pollElapsed))
+                {
+                    currentMenu--;
+                    if (currentMenu <= 0)
+                        currentMenu = 2;
+                    // The selection resets to 0 so the index fits the column being entered.
+                    // The two columns have different lengths.
+                    selectedItem = 0;
+
+                    pointerCol = new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255));
+                }
+
+                if (directionActs(Direction.Right, right, pollElapsed))
+                {
+                    currentMenu++;
+                    if (currentMenu >= 3)
+                        currentMenu = 1;
+                    selectedItem = 0;
+
+                    pointerCol = new Color((byte)rand.Next(255), (byte)rand.Next(255), (byte)rand.Next(255));
                 }
                 if (kState.IsKeyDown(Keys.Z) || pState.IsButtonDown(Buttons.A))
                 {
@@ -417,7 +423,7 @@
                         lastKeyPressed = Keys.Z;
                         lastButtonPressed = Buttons.A;
                         // Restarts the hold timer so the press that selected an item does not
-                        // count toward auto-repeat.
+                        // count toward the hold limit.
                         mButtonHeldElapsed = 0;
                         // If selectedItem is past the end of the list, the index throws. The menu
                         // then resets to the first item and stays on Main_Menu.
@@ -455,6 +461,46 @@
             return Game1.Mode.Main_Menu;
         }
 
+        /// <summary>
+        /// Returns true when the direction should act on this poll. A fresh press acts at once.
+        /// A held direction acts again when its hold reaches repeatDelay and then every
+        /// repeatInterval. A released direction is cleared and never acts.
+        /// </summary>
+        private bool directionActs(Direction dir, bool isDown, float pollElapsed)
+        {
+            int i = (int)dir;
+
+            if (!isDown)
+            {
+                directionDown[i] = false;
+                directionHeld[i] = 0;
+                directionRepeat[i] = 0;
+                return false;
+            }
+
+            if (!directionDown[i])
+            {
+                directionDown[i] = true;
+                directionHeld[i] = 0;
+                // Starting full means the first repeat lands as soon as the hold reaches
+                // repeatDelay.
+                directionRepeat[i] = repeatInterval;
+                return true;
+            }
+
+            directionHeld[i] += pollElapsed;
+            if (directionHeld[i] < repeatDelay)
+                return false;
+
+            directionRepeat[i] += pollElapsed;
+            if (directionRepeat[i] >= repeatInterval)
+            {
+                directionRepeat[i] = 0;
+                return true;
+            }
+            return false;
+        }
+
         public void resetCooloff()
         {
             buttonCoolOff = 0;
